The editor's ramp menu is held together by matching numbers in two separate methods. One method builds the ramps in a fixed order. Another hard-codes index rows that sort them into Kickers, Rails and Boxes, plus a separate list of category pictures. The grind trigger is bolted onto whichever ramp sits third. Adding, reordering or recategorising a ramp means changing several places by hand, and getting one wrong silently puts a ramp in the wrong menu or gives the grind trigger to the wrong prefab.

Each ramp should instead be declared once, with its shape, its category and whether it is grindable. The menus, pictures and grind triggers should all follow from that one declaration. What the editor shows today must stay the same.

Today the editor's ramps live in three places that must agree. MakeEditorPrefabs builds Ramps as a literal array of four Ramp calls: Kicker, Bank, Rail, FunBox. It then reaches into Ramps[2] to hang the Grind child on it. Editor builds a local categories array of "Kickers", "Rails", "Boxes" and a jagged inCategory array of index rows { 0, 1 }, { 2 }, { 3 }. It sizes RampCategories to a literal 3, and separately lists Tex("Kickers"), Tex("Rails"), Tex("Boxes") for RampCatPics.

The existing comments already say how brittle this is. There must be as many rows as categories and as RampCategories' 3 slots. An index of 4 or more overflows Ramps. Moving Rail elsewhere in the array puts the grind child on another ramp. Each of those sentences describes a rule that only the reader enforces.

The root cause is that a ramp's identity is split. Its shape is in one method, its category is a bare number in another, and its grindability is a position in the array. Nothing ties them together, so the data cannot be checked and every change has to be made in lockstep.

I want a single table in the partial class, one entry per ramp. Each entry carries the prefab name, the size, the tilt, the index of its category and a flag for the grind trigger. Next to it sits a table of category names. MakeEditorPrefabs walks the spec table to build Ramps, in the same order, and adds a grind trigger to every flagged spec. Editor walks the category names. For each one it collects the specs that name it, in table order. Because Ramps is built from the same table in the same order, spec j is prefab Ramps[j], and the category loop can index Ramps by the spec position. RampCatPics comes from the category names, which is exactly what the three literal Tex calls ask for today.

I considered a smaller step: keeping the Ramps literal and moving the inCategory rows next to it. That still leaves index numbers to keep in sync and does nothing for the hard-coded Ramps[2]. I also considered putting the category onto the prefab itself, as a component or a tag. But the tag "Ramps" is already used by TriggerColRamp's world, and the editor only needs categories at setup time, so a static table is the lighter fit. A small struct with a constructor keeps the table readable in the file's style. It is nested in the static partial class, which C# allows, and it does not touch the Ramps, Parks or Terrains fields other files rely on.

The grind trigger has to stay exactly as it is for Rail. Today it is a child positioned at (0, 0.1f, 0) with a trigger box of 0.3 by 0.3 by 6 and a RailScript. In the new loop the child's height is the spec's Size.y and the box length is its Size.z, keeping the fixed 0.3 width and height. For Rail that is Size (0.1f, 0.1f, 6), so the child lands at y 0.1 and the box is 0.3 by 0.3 by 6, identical to now. A longer rail added later would get a trigger along its whole length instead of a fixed 6. That is the point of reading it from the spec.

Walk one example through. Under the present lines, category 0 "Kickers" reads row { 0, 1 }. RampsInCat becomes [Ramps[0], Ramps[1]], which are Kicker and Bank, with PicsInCat [Tex("Kicker"), Tex("Bank")]. Under the new lines, the Kickers pass counts the specs with Category 0. Those are Kicker at 0 and Bank at 1, so the count is 2. It fills RampsInCat with Ramps[0] and Ramps[1] in that order and asks Tex for "Kicker" and "Bank" by prefab name. The result is the same. For "Rails", only spec 2 has Category 1, so the result is [Ramps[2]] and Tex("Rail"), again as before. RampCategories ends up with RampCategoryNames.Length slots, which is 3, as before.

A second example is the one that motivates the work. Suppose someone later inserts a "Ledge" box between Rail and FunBox. Today FunBox would shift to index 4. The { 3 } row would then point at Ledge and FunBox would vanish from the menu, and nothing would complain. With the table, the new spec states Category 2 itself, both box ramps land under Boxes, and Rail keeps its grind trigger wherever it sits. New pictures are still asked for by name, so Tex("Ledge") would have to exist. That part is unchanged: the picture lookup already keys on the prefab's name.

There are some edge cases. A spec whose Category is outside the names table ends up in no category at all. A category with no specs gets empty RampsInCat and PicsInCat arrays rather than a crash. The editor's menu code probably copes with an empty list, but that still has to be checked before anyone relies on it. Ramps still has to be built before Editor runs. The existing summary says a null Ramps throws in the category loop, and that remains true, since the loop still reads Ramps[j]. The call order between MakeEditorPrefabs and Editor in the scene setup is untouched.

Field initialisers in a partial class run in an order that is not defined across files. That is harmless here, because the new tables are only read inside methods, long after the type is initialised.

Several comments have to change with the code. MakeEditorPrefabs' summary currently says Editor's index rows and the Grind child depend on the ramp order set there. That stops being true, so it should point at the spec table instead. The long comment about the grind trigger belonging to "the third ramp" goes with the hard-coded Ramps[2]. It is replaced by one describing the flag and how the trigger is sized from the ramp. The index-row comment in Editor is replaced by one stating the ordering assumption that does remain: Ramps is built from the specs in order. The note about the picture being asked for by the prefab's name stays, since that still holds. Editor's summary gains a sentence on where categories come from.

A test should pin down that the rebuilt editor matches today's. RampCategories should have three entries with ramp names [Kicker, Bank], [Rail] and [FunBox]. RampCatPics should hold the Kickers, Rails and Boxes pictures in that order. Exactly one prefab, Rail, should carry a Grind child at local y 0.1 with a 0.3 by 0.3 by 6 trigger and a RailScript. It is also worth asserting that every spec's Category indexes into the names table and that the counts across categories add up to Ramps.Length, so a misfiled ramp cannot slip out of the menu unnoticed.

No caller sees a difference. Scenes.cs still calls MakeEditorPrefabs() and then Editor(editor), and the Ramps, Parks, ParksIndoor, Terrains and StartPosPfb fields keep their types and contents.

@@ -3,10 +3,41 @@
 
 public static partial class Scenes
 {
+    // One ramp of the editor: the shape Ramp builds, the index into RampCategoryNames of the
+    // menu it is listed in, and whether it carries a grind trigger that RailScript acts on.
+    struct RampSpec
+    {
+        public string Name;
+        public Vector3 Size;
+        public Vector3 Tilt;
+        public int Category;
+        public bool Grind;
+
+        public RampSpec(string name, Vector3 size, Vector3 tilt, int category, bool grind)
+        {
+            Name = name;
+            Size = size;
+            Tilt = tilt;
+            Category = category;
+            Grind = grind;
+        }
+    }
+
+    // The editor's ramp menus; each name is also the texture of its category button.
+    static readonly string[] RampCategoryNames = { "Kickers", "Rails", "Boxes" };
+
+    // Every editor ramp, in the order of Ramps. The picture of a ramp is the texture named after it.
+    static readonly RampSpec[] RampSpecs = {
+        new RampSpec("Kicker", new Vector3(3, 0.3f, 3), new Vector3(-20, 0, 0), 0, false),
+        new RampSpec("Bank", new Vector3(6, 0.3f, 4), new Vector3(-30, 0, 0), 0, false),
+        new RampSpec("Rail", new Vector3(0.1f, 0.1f, 6), Vector3.zero, 1, true),
+        new RampSpec("FunBox", new Vector3(4, 0.6f, 4), Vector3.zero, 2, false) };
+
     /// <summary>
     /// Fills the editor's fields from the Scenes prefab fields (Ramps, Parks, ParksIndoor,
     /// Terrains, StartPosPfb), so MakeEditorPrefabs must already have run. With Ramps still null,
-    /// the category loop below throws at Ramps[...].
+    /// the category loop below throws at Ramps[...]. The ramp menus and their pictures follow
+    /// RampCategoryNames and RampSpecs.
     /// </summary>
     static void Editor(CreateCostumMapScript editor)
     {
@@ -39,27 +70,37 @@
         editor.ParkLimitsX = new[] { 20, 30, 40 };
         editor.ParkLimitsZ = new[] { 20, 30, 40 };
         editor.StartPosObj = StartPosPfb;
-        editor.RampCategories = new RampCats[3];
-        string[] categories = { "Kickers", "Rails", "Boxes" };
-        // Indexes into Ramps, one row per name in categories: Kickers gets Kicker (0) and Bank
-        // (1), Rails gets Rail (2), Boxes gets FunBox (3). There must be as many rows as
-        // categories and as RampCategories' 3 slots, and any index of 4 or more overflows Ramps.
-        int[][] inCategory = { new[] { 0, 1 }, new[] { 2 }, new[] { 3 } };
-        for (int i = 0; i < categories.Length; i++)
+        editor.RampCategories = new RampCats[RampCategoryNames.Length];
+        // Each category lists the ramps whose spec names it, in RampSpecs order. Ramps is built
+        // from RampSpecs in that same order, so spec j is the prefab Ramps[j].
+        for (int i = 0; i < RampCategoryNames.Length; i++)
         {
+            int count = 0;
+            for (int j = 0; j < RampSpecs.Length; j++)
+            {
+                if (RampSpecs[j].Category == i)
+                    count++;
+            }
             editor.RampCategories[i] = new RampCats();
-            editor.RampCategories[i].RampsInCat = new GameObject[inCategory[i].Length];
-            editor.RampCategories[i].PicsInCat = new Texture2D[inCategory[i].Length];
-            for (int u = 0; u < inCategory[i].Length; u++)
+            editor.RampCategories[i].RampsInCat = new GameObject[count];
+            editor.RampCategories[i].PicsInCat = new Texture2D[count];
+            int u = 0;
+            for (int j = 0; j < RampSpecs.Length; j++)
             {
-                editor.RampCategories[i].RampsInCat[u] = Ramps[inCategory[i][u]];
+                if (RampSpecs[j].Category != i)
+                    continue;
+                editor.RampCategories[i].RampsInCat[u] = Ramps[j];
                 // The picture is asked for by the prefab's name, so a ramp renamed in
-                // MakeEditorPrefabs also asks for another texture.
-                editor.RampCategories[i].PicsInCat[u] = Tex(Ramps[inCategory[i][u]].name);
+                // RampSpecs also asks for another texture.
+                editor.RampCategories[i].PicsInCat[u] = Tex(Ramps[j].name);
+                u++;
             }
         }
         editor.Menu1Icons = new[] { Tex("RampsIcon"), Tex("EditRampsIcon"), Tex("InsideIcon"), Tex("SurroundingsIcon"), Tex("ParkSizeIcon"), Tex("RampMaterialIcon") };
-        editor.RampCatPics = new[] { Tex("Kickers"), Tex("Rails"), Tex("Boxes") };
+        Texture2D[] catPics = new Texture2D[RampCategoryNames.Length];
+        for (int i = 0; i < RampCategoryNames.Length; i++)
+            catPics[i] = Tex(RampCategoryNames[i]);
+        editor.RampCatPics = catPics;
         editor.SurroundingsPics = new[] { Tex("Day"), Tex("Evening") };
         editor.ParkSizePics = new[] { Tex("Small"), Tex("Medium"), Tex("Large") };
         editor.RampMaterialPics = new[] { Tex("Wood"), Tex("Concrete"), Tex("Metal") };
@@ -73,8 +114,8 @@
     }
 
     /// <summary>
-    /// Builds the prefabs Editor reads; Editor's index rows and the Grind child below both depend
-    /// on the ramp order set here.
+    /// Builds the prefabs Editor reads. Ramps follows RampSpecs one for one, which Editor's
+    /// category loop relies on, and every spec marked Grind gets its grind trigger here.
     /// </summary>
     static void MakeEditorPrefabs()
     {
@@ -82,17 +123,20 @@
         StartPosPfb.tag = "Respawn";
         Box(StartPosPfb, new Vector3(1, 1, 1), Vector3.zero, false);
 
-        Ramps = new[] {
-            Ramp("Kicker", new Vector3(3, 0.3f, 3), new Vector3(-20, 0, 0)),
-            Ramp("Bank", new Vector3(6, 0.3f, 4), new Vector3(-30, 0, 0)),
-            Ramp("Rail", new Vector3(0.1f, 0.1f, 6), Vector3.zero),
-            Ramp("FunBox", new Vector3(4, 0.6f, 4), Vector3.zero) };
-        // Only the third ramp, Rail, gets this grind trigger, 0.1 above its origin. Its box is 0.3
-        // wide against the 0.1 rail surface, and RailScript acts on what enters it. Moving Rail to
-        // another place in the array puts this child on another ramp.
-        GameObject grind = Child("Grind", Ramps[2].transform, new Vector3(0, 0.1f, 0));
-        Box(grind, new Vector3(0.3f, 0.3f, 6), Vector3.zero, true);
-        grind.AddComponent<RailScript>();
+        Ramps = new GameObject[RampSpecs.Length];
+        for (int j = 0; j < RampSpecs.Length; j++)
+        {
+            RampSpec spec = RampSpecs[j];
+            Ramps[j] = Ramp(spec.Name, spec.Size, spec.Tilt);
+            if (!spec.Grind)
+                continue;
+            // The grind trigger sits the ramp's height above its origin and runs its whole
+            // length, 0.3 wide and high; for Rail that is 0.1 up and 6 long. RailScript acts on
+            // what enters it.
+            GameObject grind = Child("Grind", Ramps[j].transform, new Vector3(0, spec.Size.y, 0));
+            Box(grind, new Vector3(0.3f, 0.3f, spec.Size.z), Vector3.zero, true);
+            grind.AddComponent<RailScript>();
+        }
 
         Parks = new GameObject[3];
         ParksIndoor = new GameObject[3];
